The typed text conversion understands only seven simple types. Asking for an `int?`, an enum, a `Guid`, a `TimeSpan`, a `float` or a `byte` fails with "Unknown data type...", and a struct that implements `ISerializable` comes back without the values it has just read. Numbers and dates are always read with the current culture, so the same stored text can mean different values on different machines. Conversion should cover the common simple types, enums and nullable forms, return filled structs, and let a caller choose the culture. Conversions that work today must give the same results.

`Convert<T>` decides what to do by switching on `typeof(T).FullName`. Seven names have a case: Boolean, Int16, Int32, Int64, Double, DateTime and Decimal. Everything else lands in the default branch, which creates a `T`, checks whether it is `ISerializable`, and otherwise throws "Unknown data type...". So the set of supported types is a short accident of that switch, and quite ordinary types such as `float`, `byte`, `Guid` and `TimeSpan` are outside it.

Nullable types are the most awkward gap, because the method accepts them and then fails. `int?` satisfies the `new()` constraint, so `Convert<int?>("42")` compiles. Its full name is not `System.Int32`, so it reaches the default branch, where `new T()` is a null nullable, the `ISerializable` test is false, and the exception is thrown. Yet `Convert<int?>("")` returns null, since empty text takes the `default(T)` path first. A caller who wants to tell a missing number from zero gets only the missing half.

The default branch also has a quieter fault. It holds the new object in a variable of type `T` and calls `((ISerializable)t).Deserialize(data, encoding)`. When `T` is a class this is fine, because the cast yields the same object. When `T` is a struct the cast boxes a copy, `Deserialize` fills the copy, and the method returns the untouched `t`. Nothing throws; the caller simply receives a value as its constructor left it.

The third problem is culture. Every numeric and date case calls `Parse` with the text alone, which means the current culture. For text a user has just typed that is right. For stored text it is not: `Convert<double>("1.5")` gives 1.5 under en-US, but under de-DE the dot is a group separator and the result is 15. There is no way for the caller to say which culture the text was written in.

I could keep the switch and add more cases, but it compares names as strings, and a nullable type's full name includes the wrapped type's assembly details, so it is no good as a label. A table keyed by `Type` fits better. I look up `Nullable.GetUnderlyingType(typeof(T))` first and fall back to `typeof(T)` when it returns null, so one entry for `int` serves both `int` and `int?`. The parsers return `object`, and unboxing a boxed `int` to `int?` is legal, so the final cast to `T` needs no special case.

`TypeDescriptor` converters would be the other obvious route, since they cover many types without a table. I reject them because they would put a different parser behind the seven types that already work, and both the accepted formats and the exceptions could shift. Calling each type's own `Parse` keeps those seven on the methods they use now. The provider forms of `Parse` use the same default styles as the forms without one, so passing `CultureInfo.CurrentCulture` from the existing overload should reproduce present results.

For culture I add a third overload that takes the encoding and an `IFormatProvider`, and the two-argument overload delegates to it with the current culture. I deliberately do not offer a shorter form with just the text and a provider. A call such as `Convert<int>(data, null)` compiles today because only `Encoding` can receive the null, and a second two-argument overload would make it ambiguous. With the three-argument form, a null provider simply means the current culture, as it does for `Parse` itself.

Enums cannot sit in the table, because each is its own type, so they get a check on `IsEnum` after the lookup and go through `Enum.Parse`. That throws for an unknown name, which matches how the other types treat malformed text. It differs from the lenient helpers, whose summary says an unknown name gives the enum's zero value. Both behaviours are useful, but two ways to read an enum invite confusion, so that summary should say that `Convert` throws instead. Names stay case-sensitive and numeric text is accepted in both.

For `DayOfWeek`, then, `Convert<DayOfWeek>("Friday")` throws "Unknown data type..." at present and will give `DayOfWeek.Friday`. `Convert<DayOfWeek>("friday")` still throws, now as an `ArgumentException` from `Enum.Parse`. `Convert<DayOfWeek?>("")` stays null. `Convert<int?>("42")` changes from the exception to 42, and `Convert<double>("1.5", Encoding.Unicode, CultureInfo.InvariantCulture)` gives 1.5 whatever the machine's culture is.

The struct fault goes away by holding the new object as `object` from the start. Then the box that `Deserialize` fills is the box that gets cast back to `T`. For a nullable struct, `new T()` would box to null, so that case has to create the underlying type with `Activator.CreateInstance`. I keep `new T()` for every other type, so classes are constructed as they are now.

The order of the remaining steps also matters. Empty text is tested first and still returns `default(T)`, even for types that are not supported. An unsupported type is still constructed before the `ISerializable` test, and the final exception keeps its type and its text. `Deserialize` receives only the text and the encoding, so the provider has no effect on such types; the summary should say so, otherwise a caller could reasonably expect the culture to reach them.

Some parsers have no use for a provider: `bool`, `char` and `Guid` parse the text alone, and the lambdas just ignore the second argument. The table is filled once when the class is initialised and is only read afterwards, so concurrent conversions are safe. It needs `System.Collections.Generic`, and the comment at the top of the file should mention the wider range and the culture rule.

As for callers, I know that the task flow configuration is read through `JsonParse`, which does not depend on `Convert`, so it is unaffected. Code elsewhere probably uses the one- and two-argument forms, and both keep their signatures. The only results that differ are those that used to be an "Unknown data type..." exception and those for structs that used to come back unfilled; it is unlikely that anyone relies on either.

Tests should pin the seven original types under a fixed current culture, then each new type once, plain and nullable. They should check that empty text gives null for `int?` and 0 for `int`, that an unknown enum name throws, and that "1.5" reads as 1.5 with the invariant culture while the current culture is de-DE. A small struct implementing `ISerializable` should come back filled, both directly and as a nullable. An unsupported class should still produce the "Unknown data type..." message.

@@ -3,9 +3,11 @@
  * Newtonsoft.Json, ASCII letter checks, SHA-512 hashing, Base64 and hex formatting, and typed
  * parsing of text. GetBytes and GetString default to UTF-16 little-endian (Encoding.Unicode),
  * while ToStringFromByte and ToHash use UTF-8. Bytes should therefore be decoded with the encoding
- * that produced them.
+ * that produced them. Typed parsing reads the simple types, their nullable forms and enums, using
+ * the current culture unless the caller passes a format provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -20,8 +22,38 @@
     public static class StringExtension
     {
         /// <summary>
+        /// The simple types that Convert reads directly, each with the Parse method of its own type.
+        /// Nullable types are looked up by the type they wrap. Enums are handled by Convert itself,
+        /// because every enum is a type of its own.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, IFormatProvider, object>> TextParsers =
+            new Dictionary<Type, Func<string, IFormatProvider, object>>
+            {
+                // These three have no culture-dependent form, so the provider is ignored.
+                { typeof(bool), (text, provider) => bool.Parse(text) },
+                { typeof(char), (text, provider) => char.Parse(text) },
+                { typeof(Guid), (text, provider) => Guid.Parse(text) },
+
+                { typeof(byte), (text, provider) => byte.Parse(text, provider) },
+                { typeof(sbyte), (text, provider) => sbyte.Parse(text, provider) },
+                { typeof(short), (text, provider) => short.Parse(text, provider) },
+                { typeof(ushort), (text, provider) => ushort.Parse(text, provider) },
+                { typeof(int), (text, provider) => int.Parse(text, provider) },
+                { typeof(uint), (text, provider) => uint.Parse(text, provider) },
+                { typeof(long), (text, provider) => long.Parse(text, provider) },
+                { typeof(ulong), (text, provider) => ulong.Parse(text, provider) },
+                { typeof(float), (text, provider) => float.Parse(text, provider) },
+                { typeof(double), (text, provider) => double.Parse(text, provider) },
+                { typeof(decimal), (text, provider) => decimal.Parse(text, provider) },
+                { typeof(DateTime), (text, provider) => DateTime.Parse(text, provider) },
+                { typeof(DateTimeOffset), (text, provider) => DateTimeOffset.Parse(text, provider) },
+                { typeof(TimeSpan), (text, provider) => TimeSpan.Parse(text, provider) }
+            };
+
+        /// <summary>
         /// If parsing fails, Enum.TryParse leaves the default value, so an unknown name gives the
         /// enum's zero value. Matching is case-sensitive, and numeric text such as "2" also parses.
+        /// Convert reads enums by the same rules but throws for an unknown name.
         /// </summary>
         public static string ToEnumValue<T>(this string s) where T : struct
         {
@@ -147,46 +179,66 @@
             return System.Convert.FromBase64String(inputData);
         }
 
+        /// <summary>
+        /// Converts with the current culture, and hands UTF-16 little-endian (Encoding.Unicode) to
+        /// types that deserialize themselves.
+        /// </summary>
         public static T Convert<T>(this string data) where T : new()
         {
             return Convert<T>(data, Encoding.Unicode);
         }
 
         /// <summary>
-        /// Null or empty text gives default(T), and the listed primitive types parse with the
-        /// current culture and throw on malformed text. Any other T is created with its
-        /// parameterless constructor and must implement ISerializable, whose Deserialize fills it
-        /// from the text and encoding. Otherwise an exception is thrown.
+        /// Converts with the current culture. The overload that takes a format provider describes
+        /// the types that are understood.
         /// </summary>
         public static T Convert<T>(this string data, Encoding encoding) where T : new()
         {
-            if (!string.IsNullOrEmpty(data))
-            {
-                // Switches on the full type name, so nullable types such as int? fall through to
-                // the default branch.
-                switch (typeof(T).FullName)
-                {
-                    case "System.Boolean": return (T)(object)bool.Parse(data);
-                    case "System.Int16": return (T)(object)short.Parse(data);
-                    case "System.Int32": return (T)(object)int.Parse(data);
-                    case "System.Int64": return (T)(object)long.Parse(data);
-                    case "System.Double": return (T)(object)double.Parse(data);
-                    case "System.DateTime": return (T)(object)DateTime.Parse(data);
-                    case "System.Decimal": return (T)(object)decimal.Parse(data);
-                    default:
-                        T t = new T();
-                        if(t is ISerializable)
-                        {
-                            ((ISerializable)t).Deserialize(data, encoding);
-                            return t;
-                        }
-                        throw new Exception("Unknown data type...");
-                }
-            }
-            else
+            return Convert<T>(data, encoding, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Null or empty text gives default(T), which is null for a nullable type. The simple types
+        /// in TextParsers and all enums, plain or nullable, are parsed and throw on malformed text.
+        /// Numbers, dates and time spans follow the provider, and a null provider means the current
+        /// culture. Text that is stored or exchanged is best read with CultureInfo.InvariantCulture.
+        /// Any other T is created with its parameterless constructor and must implement
+        /// ISerializable, whose Deserialize fills it from the text and encoding and does not see the
+        /// provider. Otherwise an exception is thrown.
+        /// </summary>
+        public static T Convert<T>(this string data, Encoding encoding, IFormatProvider provider) where T : new()
+        {
+            if (string.IsNullOrEmpty(data))
             {
                 return default(T);
             }
+
+            // A nullable type is read as the type it wraps. Casting the boxed result to T makes it
+            // nullable again.
+            Type underlying = Nullable.GetUnderlyingType(typeof(T));
+            Type target = underlying ?? typeof(T);
+
+            if (TextParsers.TryGetValue(target, out Func<string, IFormatProvider, object> parser))
+            {
+                return (T)parser(data, provider);
+            }
+
+            if (target.IsEnum)
+            {
+                return (T)Enum.Parse(target, data);
+            }
+
+            // Held as object so that a struct is boxed once and Deserialize fills the same box that
+            // is returned. For a nullable type new T() would be null, so the wrapped type is created.
+            object item = underlying == null ? new T() : Activator.CreateInstance(underlying);
+
+            if (item is ISerializable)
+            {
+                ((ISerializable)item).Deserialize(data, encoding);
+                return (T)item;
+            }
+
+            throw new Exception("Unknown data type...");
         }
 
         /// <summary>
